Ordering currently freezes the game: `apply` only returns once the HTTP request has finished, so nothing is drawn and no input is handled until the reply or an error arrives. Please offer a way to place an order that lets the game keep running and hands over the `Payment` when it is ready. A reply that cannot be read must arrive as a failed `Payment`. Only one such order may wait at a time, callers can tell whether one is waiting, and an inactive component must refuse. Disabling the component abandons the wait silently. `apply` itself must behave exactly as before.

The cost of placing an order today sits in the loop that ends with `while( !localWWW.isDone )`. `apply` creates a `WWW` and then spins with an empty body until the request is done. Unity calls scripts on its main thread, so while the loop runs no frame is drawn, no input is read and no other script is updated. On a slow mobile connection the purchase button looks like a crash.

Take `apply("uid", "diamond", "6")` with a reply that arrives after half a second. At sixty frames per second, the present lines swallow about thirty frames and then return the `Payment`. With the new path, `beginApply("uid", "diamond", "6", onDone)` returns true straight away, those frames are drawn as usual, and `onDone` receives the `Payment` once the request is done.

I cannot simply turn `apply` into something asynchronous. It is a static method that returns a `Payment`, and the tests call it with exactly those three strings and then assert that `success` is false and `order_id` is null. A caller written that way needs the finished object in its hand when the call returns. So the blocking entry stays, with its signature, its loop and its result, and the non-blocking one stands beside it.

The natural tool is a coroutine, because yielding a `WWW` is how Unity waits for one without holding up the frame. A worker thread would be a poor fit: `WWW` belongs to the engine and is probably not safe to create or read off the main thread, and the callback would then have to be marshalled back anyway. `OrderApply` is already a `MonoBehaviour`, so an instance of it can run the coroutine itself and no extra host object is needed.

The alternative is a static method that returns an `IEnumerator` and leaves the caller to start it. That looks lighter, but nothing is sent until somebody starts the enumerator, and the class has no say in when the wait is stopped. An instance method that starts its own coroutine gives me one place to know whether a request is under way, and I need that for the next point.

The freeze has an accidental benefit: a player cannot tap the button a second time while the loop is spinning. Once the game keeps running, a double tap would create two orders. So `beginApply` holds the running request in `pendingRequest` and returns false while there is one. If a second tap comes ten frames after the first, the first call has returned true and the second returns false, sends nothing and never calls its callback. `isApplying` exposes the same state, so a screen can grey out its button.

This guard is per instance, which I think is the right reach. A static flag would survive a destroyed component or a scene change and could block orders for the rest of the session. Two separate components can still each send an order, and `apply` ignores the guard entirely, as it must if its behaviour is to stay the same. I state the limit in terms of the component and do not promise a global lock.

Both paths must send the same request and read the reply in the same way, otherwise they will drift apart. The code that fills the form and ends in `new WWW(ApplyOrderUrl, form.data, headers)` therefore becomes `StartRequest`, which returns the running request, and the code that starts with `new Payment ()` becomes `ReadPayment`, which takes a finished one. `apply` shrinks to starting, looping and reading. The fields, headers and address are the same lines as before, so the server should see no difference.

Errors need a closer look. When `localWWW.error` is set, the present code copies it into `error_msg`, and both paths get that from `ReadPayment`. A reply that arrives without an error but does not have the shape `{"order":{"id":"..."}}` is another matter. Reading it probably throws, for instance when the id is a number, because the value is meant to be a string. In `apply` that exception reaches the caller, and I keep it that way.

In a coroutine the same exception would have nobody to catch it. Unity would log it, the coroutine would end, the callback would never run and `pendingRequest` would stay set, so the component would refuse every later order. `WaitForOrder` therefore catches it and builds a fresh `Payment` with `success` false, `order_id` null and an `error_msg` that begins with "Unreadable order reply: ". For a body of `{"order":{"id":5}}`, `apply` should still throw, while `beginApply` delivers that failed `Payment`. I start from a new object so that nothing half filled by the failed read can leak out.

The order of the last steps matters. `pendingRequest` is cleared before `onDone` is called, so a callback may start the next order at once, for example to retry after a failure, and an exception inside the callback cannot leave the component stuck. In the same spirit, `beginApply` assigns the field from the result of `StartRequest`; if building the request throws, the field remains null and the component is still usable.

Component life cycle is the other trap. Unity does not run a coroutine on an inactive object, so starting one there would leave the request waiting for ever; `beginApply` returns false before sending anything in that case. When a waiting component is disabled or destroyed, `OnDisable` stops the coroutine and clears the field, so the component can order again after it is enabled. It does not call the callback, because the objects behind it may be going away too, and a failed `Payment` would claim more than we know.

Stopping the wait does not cancel the order. The request has already left, and the server may well create the order after we stop listening. I say so in the comment on `OnDisable`, so that nobody takes an abandoned wait for a cancelled purchase. I also leave out a time limit: it would raise the same doubt about whether the order exists, and the blocking path has none in its loop either.

Tests should first pin what exists: `apply` with the same three strings still returns a `Payment` and does not throw for a plain transport error. For the new path, a play-mode test should check that `beginApply` returns true before the callback has run, that a second call meanwhile returns false, that `isApplying` is false inside the callback, that a badly shaped reply ends in a failed `Payment`, and that disabling the component during the wait keeps the callback silent and allows a new order afterwards. The comments that describe `apply` as the only way in need to change along with the code.

@@ -1,11 +1,13 @@
 /*
- * Creates a payment order by HTTP POST and reports the result as a Payment. apply puts uid,
+ * Creates a payment order by HTTP POST and reports the result as a Payment. StartRequest puts uid,
  * goods_name and price into a form and signs a text built from the method, a timestamp, those
  * parameters and the request path, using HMAC-SHA1 with the API key. It sends the request with
- * signature and timestamp headers and waits for it to finish. On success it reads the order id
- * from the JSON reply. NtProduct is a separate holder for product data.
+ * signature and timestamp headers. apply blocks until the request finishes; beginApply waits in a
+ * coroutine and hands the Payment to a callback. On success the order id is read from the JSON
+ * reply. NtProduct is a separate holder for product data.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
@@ -46,12 +48,27 @@
 		}
 	}
 
+	/// <summary>
+	/// apply is static and needs no instance. beginApply needs an enabled component on an active
+	/// GameObject, because the instance runs the coroutine that waits for the reply.
+	/// </summary>
 	public class OrderApply : MonoBehaviour
 	{
 		static readonly string GameId = "YOUR_GAME_ID";
 		static readonly string ApiKey = "YOUR_API_KEY";
 		static readonly string ApplyOrderUrl = "https://service.pay.example/mpay_sandbox/games/" + GameId + "/orders";
 
+		// The request beginApply is waiting for, or null when there is none.
+		private WWW pendingRequest;
+
+		/// <summary>
+		/// True while an order started by beginApply on this component is waiting for its reply.
+		/// It is already false again when the callback runs.
+		/// </summary>
+		public bool isApplying {
+			get { return pendingRequest != null; }
+		}
+
 		private static byte[] HmacSha1Sign(string key, string input)
 		{
 			HMACSHA1 hmacsha1 = new HMACSHA1(Encoding.GetEncoding("utf-8").GetBytes(key));
@@ -72,9 +89,9 @@
 		}
 
 		/**
-		 * request mgame sdk api to create an order.
+		 * build and sign the order request, send it and return it while it is still running.
 		 */
-		public static Payment apply(string uid, string goods_name, string price)
+		private static WWW StartRequest(string uid, string goods_name, string price)
 		{
 			WWWForm form = new WWWForm ();
 			form.AddField ("uid", uid);
@@ -114,7 +131,15 @@
 			headers.Add("Authorization", "MPAY :" + signature);
 			headers.Add("X-Mpay-Timestamp", string.Empty + timestamp);
 
-			WWW localWWW = new WWW(ApplyOrderUrl, form.data, headers);
+			return new WWW(ApplyOrderUrl, form.data, headers);
+		}
+
+		/**
+		 * create an order and block the calling thread until the result is known.
+		 */
+		public static Payment apply(string uid, string goods_name, string price)
+		{
+			WWW localWWW = StartRequest (uid, goods_name, price);
 			
 			// Loops until the request finishes, so apply returns only after a response or an error
 			// is available.
@@ -122,6 +147,30 @@
 				
 			} while( !localWWW.isDone );
 			
+			return ReadPayment (localWWW);
+		}
+
+		/// <summary>
+		/// Creates an order without blocking and passes the Payment to onDone when the request has
+		/// finished. Returns false, without sending anything or ever calling onDone, while another
+		/// order is waiting on this component or when the component is not active.
+		/// </summary>
+		public bool beginApply(string uid, string goods_name, string price, Action<Payment> onDone)
+		{
+			if (isApplying || !enabled || !gameObject.activeInHierarchy) {
+				return false;
+			}
+
+			pendingRequest = StartRequest (uid, goods_name, price);
+			StartCoroutine (WaitForOrder (pendingRequest, onDone));
+			return true;
+		}
+
+		/**
+		 * turn a finished request into a Payment. throws if the reply does not have the expected shape.
+		 */
+		private static Payment ReadPayment(WWW localWWW)
+		{
 			Payment payment = new Payment ();
 
 			// With no error, the body is read as JSON of the shape {"order":{"id":"..."}}. Only
@@ -144,12 +193,48 @@
 			return payment;
 		}
 
+		private IEnumerator WaitForOrder(WWW localWWW, Action<Payment> onDone)
+		{
+			yield return localWWW;
+
+			Payment payment;
+			// Nobody could catch an exception thrown from here, so an unreadable reply is
+			// reported as a failed Payment instead.
+			try {
+				payment = ReadPayment (localWWW);
+			} catch (Exception e) {
+				payment = new Payment ();
+				payment.success = false;
+				payment.error_msg = "Unreadable order reply: " + e.Message;
+			}
+
+			// Cleared first, so that onDone may start the next order.
+			pendingRequest = null;
+			onDone (payment);
+		}
+
+		/// <summary>
+		/// Abandons a waiting order without calling its callback. The request has already been
+		/// sent, so the server may still create the order.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (isApplying) {
+				StopAllCoroutines ();
+				pendingRequest = null;
+			}
+		}
+
 	}
 
 	public class Payment
 	{
 		public bool success;
 		public string order_id;
+		/// <summary>
+		/// Null on success. Otherwise the request error or, from beginApply only, a text saying
+		/// that the reply could not be read.
+		/// </summary>
 		public string error_msg;
 	}
 
